When target colors are copied from one job to another, a tint patch whose color does not exist in the source job makes the whole upload fail, although overprint and gray patches in the same position are rebuilt. Such a tint should instead be derived from its solid at the patch's own tint percent, so one missing tint no longer blocks the copy. Tints that the source job does have must still be copied as they are.

The tint path has three ways to get its color. With template copies allowed, a tint that cannot be taken from the template is built from `solidTC` at `tps.ITintPercent1`. With no copy allowed, it is built the same way. Only the job-to-job branch has no such way out: it calls `currentSourceColorDS.LoadTargetColor` directly, and the comment there says outright that a missing tint is not rebuilt and the load exception propagates. Since `solidTC` is already at hand in that branch, everything needed to build the tint is present, so the failure is a gap rather than a limit of the data.

I ask the source with `HasTargetColor` first and load only when it answers yes. The alternative, suggested by the template branch, is a bare `catch` around the load. I don't want that here, because it would turn a lost connection or a failing query into a silently computed color, and the work runs inside the caller's `sqlTrans`. With the explicit test, only real absence leads to the computed tint, and a database error still surfaces. The -1 first argument follows how the overprint path probably asks the same question; I should confirm that while I am there.

The building call, with its eight arguments, already stands twice in identical form, and this would be a third copy. I put it in one private helper, `CreateTintFromSolid`, taking the solid and the patch signature, and let all three branches use it. The arguments and their order stay the same, so the two existing fallbacks give the same tint as before. The template branch keeps its own `catch`; tightening that is a separate question.

Take a job-to-job copy with a patch at `ITintPercent1` of 50. If the source job holds that tint, both the present and the new code load it and pass it on unchanged, including whatever percent and color data it carries. If the source job lacks it, the present code throws from the load and nothing is stored for the tint. The new code yields a tint named after `solidTC.ColorName`, with the solid's group, color data, density response and standard type, at 50 percent. A 75 percent patch likewise gets 75, because the number comes from the patch and not from the solid.

A test should pin down the missing case by checking the percent and the solid's data on the stored tint, the present case by checking that the source's tint arrives untouched, and a failing load after a positive `HasTargetColor`, which must still throw. The upload and update code that calls `UploadTarTols` needs no change, as no public signature moves. One thing remains to be checked: once the tint is stored, its tolerances are probably updated by the generator, and that step has to cope with a tint the source job never had. Rebuilt overprints probably raise the same question already.

@@ -291,21 +291,28 @@
 				{
 					// When the template has no matching tint, the tint is built from the current
 					// solid's data at the patch's own tint percent.
-					sourceTC = TargetColor.CreateTint(solidTC.ColorName, solidTC.ColorGroup, solidTC.PLVersion, solidTC.PLGUID, solidTC.ColorDataList, tps.ITintPercent1, solidTC.DensityResponse, solidTC.StandardType);
+					sourceTC = CreateTintFromSolid(solidTC, tps);
 				}
 			}
 			// Copy from Current to Current is Allowed
 			else if (m_tarTolGenerator is DBTarTolGeneratorCurrentToCurrent && (m_tarTolGenerator as DBTarTolGeneratorCurrentToCurrent).IsDestinationDifferent())
 			{
-				// Unlike the overprint and gray paths, a tint missing in the source job is not
-				// rebuilt. The load exception propagates.
-				sourceTC = currentSourceColorDS.LoadTargetColor(cKey.ColorName, cKey.GroupName, sqlTrans);
+				// Tested first instead of catching a failed load, so that a database error still
+				// propagates and only a tint missing in the source job is rebuilt.
+				if (currentSourceColorDS.HasTargetColor(-1, cKey.ColorName, cKey.GroupName, sqlTrans))
+				{
+					sourceTC = currentSourceColorDS.LoadTargetColor(cKey.ColorName, cKey.GroupName, sqlTrans);
+				}
+				else
+				{
+					sourceTC = CreateTintFromSolid(solidTC, tps);
+				}
 			}
 			else
 			{
 				// With no copy allowed, the tint is always derived from the current solid and the
 				// patch's tint percent.
-				sourceTC = TargetColor.CreateTint(solidTC.ColorName, solidTC.ColorGroup, solidTC.PLVersion, solidTC.PLGUID, solidTC.ColorDataList, tps.ITintPercent1, solidTC.DensityResponse, solidTC.StandardType);
+				sourceTC = CreateTintFromSolid(solidTC, tps);
 			}
 
 			m_iLastStoredTargetColorID = currentColorDS.StoreTargetColor(sourceTC, sqlTrans);
@@ -378,6 +385,23 @@
 
 			m_iLastStoredTargetColorID = currentColorDS.StoreTargetColor(tcOverprint, sqlTrans);
 			return tcOverprint.ColorName;
+		}
+
+
+		/// <summary>
+		/// Builds a tint from the data of its solid in the current database, at the patch's own
+		/// tint percent. Used whenever the tint cannot be copied from a template or source job.
+		/// </summary>
+		private TargetColor CreateTintFromSolid(TargetColor solidTC, TPatchSignature tps)
+		{
+			return TargetColor.CreateTint(solidTC.ColorName,
+										  solidTC.ColorGroup,
+										  solidTC.PLVersion,
+										  solidTC.PLGUID,
+										  solidTC.ColorDataList,
+										  tps.ITintPercent1,
+										  solidTC.DensityResponse,
+										  solidTC.StandardType);
 		}
 
 
